Reading the version record requires the caller to know its key first: with Codigo at 0, reading gives back an empty instance, even though the key is never used to pick the row. Callers therefore fetch the table themselves just to dig out the key, then read the same table again. We want a way to obtain the version record, local or remote, without supplying a key. An empty table or a failed read should give an empty instance, as reading does today. Existing reads by key must keep behaving exactly as they do now.

Get starts by returning a new VersaoCentral when Codigo is 0, before it touches either database. When Codigo is anything else, it loads the whole table, through Motor.BuscarTabelaRemoto or Motor.BuscarTabela depending on the boolean, and takes Rows[0]. The key the caller passed selects nothing: it only has to be non-zero, and it is then overwritten by the key found in that first row. So the class demands a piece of information that it discards, and the only honest way to get that information is to read the same table beforehand.

That shows in how it is used. The start-up code calls Motor.BuscarTabela on the version table, takes Codigo out of Rows[0], builds an instance from it and calls Get(false), which reads the table a second time. The remote side in Motor does much the same with BuscarTabelaRemoto and dt.Rows[0][0] before Get(true). Besides the double read, each caller has to index Rows[0] itself, and on an empty DataTable that throws unless the caller has checked the count first.

Take a local table with one row, Codigo 4 and Versao 12. Today new VersaoCentral().Get(false) gives an instance with Codigo 0 and Versao 0, with no read made at all, while new VersaoCentral(1).Get(false) gives Codigo 4 and Versao 12 although there is no row with key 1. With the new static GetPrimeiro, GetPrimeiro(false) gives Codigo 4 and Versao 12 from a single read, and the two Get calls still give what they give now. If the table has no rows, GetPrimeiro(false) gives an instance with Codigo 0, so the caller has a simple value to test.

The obvious alternative is to drop the zero check from Get. I don't want that, because an instance with Codigo 0 currently comes back empty without any database access, and some caller may depend on it. Filtering by Codigo inside Get is the other candidate, but it would turn reads that succeed today, such as a key of 1 against a row keyed 4, into empty results. A separate entry point leaves both behaviours alone and says plainly what it does. I make it static because there is no state for the caller to prepare, and it takes the same Remoto boolean as the rest of the reading code.

I don't want the choice of connection and the column mapping written out twice, so I move them into two private helpers that both readers use. LerTabela returns the table for the chosen side, and Preencher copies a DataRow into the instance. Preencher keeps the same order of assignments, the same column constants and the same conversions, including the ToString before GetNumero on Versao. It runs on this when called from Get, so Get still fills and returns the instance it was called on, and a conversion that fails halfway leaves that instance in the same state as before.

For errors, GetPrimeiro follows Get: any exception is caught and an empty instance comes back. The cost is that a failed connection and an empty table look alike to the caller, which is already true of Get, and I would rather keep the two readers consistent than give them different contracts. One corner differs by design: a row whose key really is 0 still has its Versao and UltimoAcesso filled in, since there is no zero check in the new method. The returned Codigo would then be 0 as well, although a zero key is probably never stored.

The header comment and the summary on Get should point to the new method, because someone reading Get learns that the key is mandatory and should be told straight away what to do without one. I leave the existing callers as they are; they keep compiling and keep their results, and moving them over can be done on its own. No column, table name or stored value is affected.

Tests should pin down that GetPrimeiro(false) returns the Codigo and Versao of an inserted row without the test supplying a key, and that an empty table yields Codigo 0 rather than an exception. I would also check that an instance with Codigo 0 still gets an empty result from Get, and that Get with a mismatched non-zero key still returns the first row, so that the shared helpers cannot quietly alter the older path. A remote case needs a reachable remote connection, so it probably belongs with the tests that already use one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the database version record on either the local connection (Motor.Conexao) or the remote
  * one (Motor.conexaoRemota), chosen per call by a boolean. Get reads the first row of the table.
+ * GetPrimeiro reads that same row without the caller having to know its key.
  * Inserir and Actulizar write Versao and UltimoAcesso when they are set. VerificarUltimoAcesso
  * compares the decrypted last-access date in the local table with the current date.
  */
@@ -36,7 +37,7 @@
         /// <summary>
         /// Codigo must be non-zero or an empty instance is returned before any read. The whole
         /// table is read without filtering by Codigo, and Codigo is then overwritten with the first
-        /// row's key.
+        /// row's key. When the key is not known beforehand, use GetPrimeiro.
         /// </summary>
         public VersaoCentral Get(bool Remoto)
         {
@@ -44,22 +45,48 @@
             {
                 if (Codigo == 0)
                     return new VersaoCentral();
-                DataTable Des = new DataTable();
-                if (Remoto)
-                    Des = Motor.BuscarTabelaRemoto(Tabela);
-                else
-                    Des = Motor.BuscarTabela(Tabela);
+                DataTable Des = LerTabela(Remoto);
                 if (Des.Rows.Count <= 0)
                     return new VersaoCentral();
-                Codigo =Des.Rows[0][Campos.Codigo].GetNumero();
-                Versao = Des.Rows[0][Campos.Versao].ToString().GetNumero();
-                UltimoAcesso = Des.Rows[0][Campo.UltimoAcesso].ToString();
+                Preencher(Des.Rows[0]);
                 return this;
             }
             catch (Exception)
             {
                 return new VersaoCentral();
             }
+        }
+        /// <summary>
+        /// Reads the first row of the table without needing its key. Gives an empty instance, with
+        /// Codigo 0, when the table has no rows or the read fails.
+        /// </summary>
+        public static VersaoCentral GetPrimeiro(bool Remoto)
+        {
+            try
+            {
+                DataTable Des = LerTabela(Remoto);
+                if (Des.Rows.Count <= 0)
+                    return new VersaoCentral();
+                VersaoCentral Registo = new VersaoCentral();
+                Registo.Preencher(Des.Rows[0]);
+                return Registo;
+            }
+            catch (Exception)
+            {
+                return new VersaoCentral();
+            }
+        }
+        private static DataTable LerTabela(bool Remoto)
+        {
+            if (Remoto)
+                return Motor.BuscarTabelaRemoto(Tabela);
+            return Motor.BuscarTabela(Tabela);
+        }
+        private void Preencher(DataRow Linha)
+        {
+            Codigo = Linha[Campos.Codigo].GetNumero();
+            Versao = Linha[Campos.Versao].ToString().GetNumero();
+            UltimoAcesso = Linha[Campo.UltimoAcesso].ToString();
         }
         private List<string> GetCampos()
         {
